On the Home page, the first tab event always loads the default language, even when a country is already chosen. The chosen country's books are requested and then English is requested on top, so the list can end up in the wrong language. Rework the page's event handling so each event starts at most one load. A chosen country must win over the default, whichever tab comes first, and the default should apply only when nothing is chosen or loaded yet. Returning to the first tab must still reload the chosen country. Tap handling repeats itself too: tidy it, with taps opening the same books.

The trouble sits in onTabItemSelected. Once the Home check passes, it makes two independent decisions in a row. The first looks at tab 0 and, if CurrentDisplayCountry is set, calls getBooksFirst with that country's LanguageCode. The second looks only at isSettedDefaultLanguage and, if that is still false, calls getBooksFirst with _defaultLanguage. Nothing connects the two, and the comment between them even states that both loads run on the very first selection of tab 0.

Take a country whose LanguageCode is "fr", with the first tab event arriving at NewIndex 0. The present lines request "fr" and straight afterwards "en". English is asked for last, so it probably ends up in the list, or the two answers race if the view model fetches in the background. Either way _currentLanguage says "fr" while the last request was "en", because the default branch never writes that field. With the new lines the same event requests "fr" once and nothing else.

The other tabs have a version of the same fault. If the first Home tab event arrives at NewIndex 2 with "fr" already chosen, the tab 0 block is skipped and the default block loads "en", ignoring the choice completely. And if the user picks the country through onSelectionChanged before any tab event, "fr" is loaded there, but isSettedDefaultLanguage stays false, so the next tab event still pulls in "en". The flag records that a tab event has happened, when what matters is whether the list has been given a language at all.

So I change what the flag stands for. It becomes true as soon as any language is loaded on Home, from either handler. The name still reads acceptably, since once something is loaded the default question is settled, and keeping it avoids touching a member that another part of this partial class might read. Its summary does have to change, because it currently ties the flag to the first tab event.

To make that reliable I want a single method that records the language, sets the flag and calls getBooksFirst. Today the field and the call are paired by hand in two places and the pairing is missing in the third, which is exactly how _currentLanguage goes stale. With one entry point the three steps cannot drift apart. The flag is set before the call, so if getBooksFirst leads to another tab event, that event already sees that a load is under way.

The tab handler then becomes one if with an else branch. The country wins when there is one and either the tab is index 0 or nothing has been loaded yet. Otherwise the default is used, but only while nothing has been loaded and the default is not blank. Because the branches exclude each other, one event can never start two loads. For the "fr" country at NewIndex 2, a first event with nothing loaded now gives "fr"; after the country has been picked by hand, the same event loads nothing and leaves the French list alone.

I consider simply adding a null check on the country to the default block. That fixes tab 0 but still leaves the default firing after a manual pick if CurrentDisplayCountry happens not to be updated yet, and it leaves the first event on another tab with no load at all when a country is set. I also consider skipping a load whenever the requested code equals _currentLanguage. I reject that, because returning to tab 0 reloads the country's books today and people may depend on it to refresh the list; a failed load could also never be retried that way.

With no country chosen, little changes. The first event at any index still loads "en", which preserves the reason given in the Chinese comment there: selecting the first tab does not fetch anything by itself. Later events with no country still load nothing. I keep that comment beside the default load, since it explains why the fallback exists.

One edge deserves a note. I pass the country's LanguageCode on as it is, blank or not, just as both handlers do now. On a first event with a blank code, the present lines follow it with "en", whereas the new ones do not. Every later visit to tab 0 already sends only the blank code, so this makes the first visit consistent with the rest. Country entries probably always carry a code, but that is worth checking in the data.

The Home condition is written twice, once as an equality and once negated, each with its own null-conditional access. I put it into one small private property. A null view model still makes the comparison false, so both handlers do nothing in that case, and code behind the check can use the view model directly.

The tap handler has the same shape of problem, minus the bug. Three branches work out a book from the sender and then each runs bookDetailTappedCommand, two of them behind an identical null check. I separate finding the book from acting on it: a helper returns the book or null, and the handler stores it and runs the command once if it is not null. The order of the checks stays Element, then TabItem, then BookInfo, so every sender that yields a book today yields the same one. I keep the TabItem check rather than assume it is covered by Element.

There is one small difference there. A sender that is none of those three kinds currently leaves currentSelectedItem holding the previous book, and it will now be set to null. No command runs in either case, and null fits the field's description as overwritten on each tap. The handler stays public with its signature intact, so markup bound to it still resolves.

Tests should pin down the sequence of codes handed to getBooksFirst. With "fr" chosen and a first event at index 0, expect exactly "fr"; at index 2, also exactly "fr". With no country, expect "en" once, and nothing from a second event. After a pick through onSelectionChanged, an event at index 2 should add nothing and one at index 0 should add "fr" again. Away from Home, neither handler should load anything. For taps, an Element bound to a BookInfo should run the command once with that book, and an Element bound to something else should run nothing. The header comment also needs its last sentence corrected, since it promises the extra default load.

@@ -2,8 +2,9 @@
  * Shows books in a waterfall list under language tabs and reloads the list when the chosen country
  * or tab changes. The constructor sizes each waterfall item from the screen width. The tap handler
  * finds the tapped book from the sender and passes it to the view model's detail command. The tab
- * and country handlers act only while the view model reports the Home page type, and the first tab
- * event also loads the default language once.
+ * and country handlers act only while the view model reports the Home page type. Each event starts
+ * at most one load, and the default language is loaded only when the first tab event finds no chosen
+ * country and nothing loaded yet.
  */
 using Com.Ixnotec.Ai.TalkEasy.Models;
 using Com.Ixnotec.Ai.TalkEasy.ViewModels;
@@ -21,7 +22,16 @@
     /// </summary>
     private string _defaultLanguage = "en";
 
+    /// <summary>
+    /// 最近一次请求加载的语言
+    /// </summary>
     private string _currentLanguage = "en";
+
+    /// <summary>
+    /// False when the view model is null or reports another page type.
+    /// </summary>
+    private bool IsShowingHome => ViewModel?.CurrentPageType == PageType.Home;
+
     public BookListPage()
 	{
 		InitializeComponent();
@@ -49,29 +59,32 @@
     {
         // Senders whose binding context is not a BookInfo leave the stored book null and run no
         // command.
+        currentSelectedItem = FindTappedBook(sender);
+
+        if (currentSelectedItem != null)
+        {
+            ViewModel.bookDetailTappedCommand.Execute(currentSelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// 从sender中取出被点击的书籍,取不到时返回null
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <returns></returns>
+    private static BookInfo FindTappedBook(object sender)
+    {
         if (sender is Element element)
         {
-            currentSelectedItem = element.BindingContext as BookInfo;
+            return element.BindingContext as BookInfo;
+        }
 
-            if (currentSelectedItem != null)
-            {
-                ViewModel.bookDetailTappedCommand.Execute(currentSelectedItem);
-            }
+        if (sender is TabItem tabItem)
+        {
+            return tabItem.BindingContext as BookInfo;
         }
-        else if (sender is TabItem tabItem)
-        {
-            currentSelectedItem = tabItem.BindingContext as BookInfo;
 
-            if (currentSelectedItem != null)
-            {
-                ViewModel.bookDetailTappedCommand.Execute(currentSelectedItem);
-            }
-        }
-        else if (sender is BookInfo item)
-        {
-            currentSelectedItem = item;
-            ViewModel.bookDetailTappedCommand.Execute(item);
-        }
+        return sender as BookInfo;
     }
 
     /// <summary>
@@ -82,17 +95,30 @@
     private void onSelectionChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
     {
         // Nothing happens when the view model is null or not on Home.
-        if (e.NewValue is Country country && (ViewModel?.CurrentPageType == PageType.Home))
+        if (e.NewValue is Country country && IsShowingHome)
         {
-            _currentLanguage = country.LanguageCode;
-            ViewModel?.getBooksFirst(country.LanguageCode);
+            LoadBooksForLanguage(country.LanguageCode);
         }
     }
 
     /// <summary>
-    /// Set on the first Home tab event and never reset.
+    /// Set as soon as any language is loaded on Home and never reset. While it is false, the
+    /// default language may still be needed.
     /// </summary>
     bool isSettedDefaultLanguage = false;
+
+    /// <summary>
+    /// 加载指定语言的书籍,首页的所有语言切换都从这里进入
+    /// </summary>
+    /// <param name="languageCode"></param>
+    private void LoadBooksForLanguage(string languageCode)
+    {
+        // Both fields are set before the load, so an event raised during it sees the new state.
+        _currentLanguage = languageCode;
+        isSettedDefaultLanguage = true;
+        ViewModel!.getBooksFirst(languageCode);
+    }
+
     /// <summary>
     /// TabItem被选中
     /// </summary>
@@ -101,29 +127,23 @@
     private void onTabItemSelected(object sender, TabSelectionChangedEventArgs e)
     {
         //只处理首页的这个事件,其它页不需要处理
-        if (ViewModel?.CurrentPageType != PageType.Home)
+        if (!IsShowingHome)
         {
             return;
         }
-        //只处理首页
-        if (e.NewIndex == 0)
+
+        var country = ViewModel!.CurrentDisplayCountry;
+
+        // Tab 0 reloads the chosen country on every visit; any other tab loads it only while
+        // nothing has been loaded yet.
+        if (country is not null && (e.NewIndex == 0 || !isSettedDefaultLanguage))
         {
-            if (ViewModel!.CurrentDisplayCountry is not null)
-            {
-                _currentLanguage = ViewModel!.CurrentDisplayCountry!.LanguageCode;
-                ViewModel?.getBooksFirst(ViewModel!.CurrentDisplayCountry!.LanguageCode);
-            }
+            LoadBooksForLanguage(country.LanguageCode);
         }
-
-        // On the very first selection of tab 0, both this load and the one above run.
-        if (!isSettedDefaultLanguage)
+        else if (!isSettedDefaultLanguage && !string.IsNullOrWhiteSpace(_defaultLanguage))
         {
-            isSettedDefaultLanguage = true;
             //选中第一个tabItem时,不会触发后台数据的获取. 这样会导致数据显示错乱
-            if (!string.IsNullOrWhiteSpace(_defaultLanguage))
-            {
-                ViewModel.getBooksFirst(_defaultLanguage);
-            }
+            LoadBooksForLanguage(_defaultLanguage);
         }
     }
 }
